An attribute can tell us whether at least one of its bindings is selected, but not whether the selection is complete. An attribute with one of three bindings chosen gives the same answer as one with all three chosen, and an attribute with no bindings looks the same as one where nothing has been picked. The collection of attributes has no answer of its own. We want both an attribute and a whole collection to report nothing to select, nothing selected, partly selected or fully selected. The existing yes/no check must keep its present answers.

The only question an attribute answers about its bindings today is IsSomeBindingSelected. Its comment says that it returns true at the first selected binding and false on a null or empty collection. That suits a caller who only needs to know whether the attribute matters at all, and the device manager uses it as such a condition around its XML output. It is a poor fit for anyone who wants to show or check how complete a selection is, because a boolean has room for only two of the situations that occur.

Two different pairs of situations collapse into one answer. On the true side, "some" and "all" are indistinguishable, since the method is finished as soon as it meets one selected binding. On the false side, an attribute whose bindings are all unselected looks the same as one that has no bindings. The second pair matters more than it seems, because an attribute starts life with a null binding collection, and the field comment says it stays null until the Bindings setter runs.

Take an attribute with three bindings whose Selected values are true, false and false. IsSomeBindingSelected gives true. Set all three to true and it still gives true. With the new query the first case gives Partial and the second gives All. In the other direction, three unselected bindings and a null collection both give false at present, while the new query gives None for the former and Empty for the latter.

So I want one value with four cases, and an enum called BindingSelectionStates is the plain way to express it. The plural follows BindingTypes and DeviceTypes, which the program already uses. Empty comes first, so a variable of this type that nobody has assigned reads as "nothing to select", which is the most harmless reading.

I consider a second boolean, something like an "are all selected" check beside the existing one. It looks cheaper, but it forces a decision about what "all" means for an attribute without bindings, and whichever answer I choose surprises somebody. It also makes a caller combine two calls to recover a state that one pass over the bindings already knows. A count of selected bindings has a similar drawback, since it is meaningless until it is compared with a total the caller has to fetch as well.

The collection is where the four cases really earn their place. A point's attributes are gathered in a GatewayDeviceAttributeCollection, and today the class offers constructors and nothing about selection. The natural question there is the same one as for a single attribute, asked over all the bindings of all the attributes. If Empty did not exist, an attribute without bindings would have to report None, and a collection in which everything selectable is selected would be dragged down to Partial by an attribute that offers nothing to select.

A concrete collection shows this. Say the first attribute has two selected bindings, the second has none and the third has one selected binding. The attribute states are All, Empty and All, and the collection reports All, which is the truth about its three bindings. If the third attribute's binding is unselected instead, the states are All, Empty and None, and the collection reports Partial. If none of the attributes has any binding, the collection reports Empty, and so does a collection with no attributes in it.

Both levels follow the same rule for merging, so I put that rule in one helper, CombineSelectionStates. Empty gives way to whatever it is combined with, two equal states stay as they are, and any other pair is Partial. An attribute feeds it All or None for each binding, and the collection feeds it the state of each attribute. Writing the rule separately in each loop would be short as well, but the two copies could drift apart in exactly the cases with Empty that are easiest to get wrong. The helper is internal because it is a detail these two classes share and outside callers have no need for it.

Once a state is Partial, combining it with anything leaves it Partial: with All or None the pair differs, with Empty the first state is kept, and with another Partial the two are equal. Both loops can therefore stop as soon as they reach Partial without risking a wrong answer. The saving is small on lists of this kind, but the early exit also makes the rule visible to a reader, who sees that nothing later can undo a mixed selection.

I leave the code of IsSomeBindingSelected alone and do not express it as "state is neither Empty nor None". The results would agree, but the new query has to look past the first selected binding to find out whether another one is unselected, and the old check has no reason to do that work. Callers that depend on it keep the same code path and the same answers. Only its comment grows, to point anyone who needs the finer distinction to the new method.

There is also the attribute's own Selected flag, which is separate from the flags on its bindings. I keep it out of the calculation. The builder sets it to false directly on an attribute, so mixing it in would make the reported state depend on something other than the bindings, and an attribute with every binding chosen could then appear incomplete. The method comment says outright that the flag is not consulted, since the similar names invite that assumption.

The state is computed on each call and not stored. The attribute does not learn when a binding's Selected value changes, so a remembered state could go stale, and keeping it fresh would need some notification from the bindings to the attribute and from there to the collection. That is a lot of machinery for a short loop. The cost is that a caller who wants a stable value across several steps has to keep the result in a variable.

Other comments need attention too. The one on the bindings field says only how IsSomeBindingSelected treats null, and with a second reader of that field it would tell half the story, so it should give both answers. The header describes the attribute's selection check and the two ways to start a collection, and it should mention that both levels now report a state, with the meaning of Empty left to the enum itself.

Tests should pin the attribute first: null bindings give Empty, all unselected gives None, all selected gives All, and a mix gives Partial whichever kind comes first. For the collection they should cover no attributes, only attributes without bindings, an attribute without bindings placed before and after fully selected ones, one partly selected attribute among complete ones, and one complete attribute beside one with nothing chosen. It is also worth asserting that IsSomeBindingSelected is true exactly when the attribute's state is Partial or All, and that setting the attribute's own Selected flag changes neither answer.

@@ -3,14 +3,43 @@
  * that point. The constructor takes only the point, the description and the short name. The SNVT
  * type and compatible list, attribute number, gateway object ID, bit set, COS-reading flag,
  * selection flag and bindings are all filled in later through setters. IsSomeBindingSelected
- * repeats GatewayPoint's selection checks one level down. GatewayDeviceAttributeCollection either
- * starts empty or wraps a list the caller supplies.
+ * repeats GatewayPoint's selection checks one level down; GetBindingSelectionState also tells a
+ * partial selection from a complete one. GatewayDeviceAttributeCollection either starts empty or
+ * wraps a list the caller supplies, and reports the same state over the bindings of all its
+ * attributes.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace JALBERIO.FX.Devices.Gateway
 {
+    /// <summary>
+    /// How far a group of bindings is selected. The group is either the bindings of one attribute
+    /// or the bindings of all attributes in a collection.
+    /// </summary>
+    public enum BindingSelectionStates
+    {
+        /// <summary>
+        /// The group has no bindings, so there is nothing to select.
+        /// </summary>
+        Empty,
+
+        /// <summary>
+        /// The group has bindings, but none of them is selected.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// At least one binding is selected and at least one is not.
+        /// </summary>
+        Partial,
+
+        /// <summary>
+        /// The group has bindings and every one of them is selected.
+        /// </summary>
+        All
+    }
+
     public class GatewayDeviceAttribute
     {
         #region Private Fields
@@ -38,7 +67,7 @@
 
         /// <summary>
         /// Null until the Bindings setter runs; IsSomeBindingSelected treats null as having no
-        /// selected binding.
+        /// selected binding, and GetBindingSelectionState reports it as Empty.
         /// </summary>
         private GwAttributeBindingCollection m_oBindingsCollection;
         private GatewayPoint                 m_oGwPoint;
@@ -157,7 +186,8 @@
 
         /// <summary>
         /// Returns true at the first selected binding. It returns false on a null or empty
-        /// collection.
+        /// collection. Use GetBindingSelectionState to tell some selected bindings from all, or
+        /// an attribute without bindings from one with nothing selected.
         /// </summary>
         public bool IsSomeBindingSelected()
         {
@@ -169,6 +199,41 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Reports how far the bindings of this attribute are selected. The attribute's own
+        /// Selected flag is not consulted. The state is worked out on every call, because the
+        /// attribute is not told when a binding changes.
+        /// </summary>
+        public BindingSelectionStates GetBindingSelectionState()
+        {
+            BindingSelectionStates eState = BindingSelectionStates.Empty;
+
+            if (m_oBindingsCollection == null) return eState;
+
+            foreach (GwAttributeBinding oBinding in m_oBindingsCollection)
+            {
+                eState = CombineSelectionStates(eState,
+                    oBinding.Selected ? BindingSelectionStates.All : BindingSelectionStates.None);
+
+                // No further binding can change a partial selection.
+                if (eState == BindingSelectionStates.Partial) break;
+            }
+
+            return eState;
+        }
+
+        /// <summary>
+        /// Merges the states of two groups of bindings into the state of both together. Empty
+        /// gives way to the other state; two different states make a partial selection.
+        /// </summary>
+        internal static BindingSelectionStates CombineSelectionStates(BindingSelectionStates eFirst, BindingSelectionStates eSecond)
+        {
+            if (eFirst == BindingSelectionStates.Empty) return eSecond;
+            if (eSecond == BindingSelectionStates.Empty || eFirst == eSecond) return eFirst;
+
+            return BindingSelectionStates.Partial;
         }
 
         public string AttributeNumber
@@ -229,5 +294,25 @@
         public GatewayDeviceAttributeCollection()
         {
         }
+
+        /// <summary>
+        /// Reports how far the bindings of all attributes in the collection are selected.
+        /// Attributes without bindings do not count, so they never turn All into Partial.
+        /// </summary>
+        public BindingSelectionStates GetBindingSelectionState()
+        {
+            BindingSelectionStates eState = BindingSelectionStates.Empty;
+
+            foreach (GatewayDeviceAttribute oGwAttribute in this)
+            {
+                eState = GatewayDeviceAttribute.CombineSelectionStates(eState,
+                    oGwAttribute.GetBindingSelectionState());
+
+                // No further attribute can change a partial selection.
+                if (eState == BindingSelectionStates.Partial) break;
+            }
+
+            return eState;
+        }
     }
 }
